The tests of the Boolean area operations check how large a result is, but hardly where it lies. The difference of the two overlapping rectangles has area 6 whichever one is subtracted from the other, so a kernel that swapped the operands would still pass. The strip that is cut in two is likewise checked only for being a union region of area 16. Please make these tests pin the position of the results as well as their size, including a hole away from the middle of its region. Every check made today must stay as strict as it is.

The Boolean test builds a as the rectangle from (0,0) to (4,2) and b as the one from (2,1) to (6,3), then compares the areas of their union, difference and intersection with 14, 6 and 2. The Area helper calls CentroidAreaXY, asserts that it succeeded, and throws the centroid away with a discard. So the kernel already hands back the position of each result, and the tests ignore it.

That matters most for the difference, the one operation here whose operand order counts. Both rectangles have area 8 and share 2, so a less b and b less a both measure 6. If AreaDifference subtracted the wrong way round, the assertion on 6.0 would compare 6 with 6 and pass. Comparing centroids settles it. The first moments of a are 8 times (2,1), which is (16,8), and those of the shared part are 2 times (3,1.5), which is (6,3). So a less b has its centroid at (10/6, 5/6), or (5/3, 5/6). For b the moments are (32,16), which puts b less a at (26/6, 13/6), or (13/3, 13/6). A swapped result therefore misses the expected point by more than two units in x, against a tolerance of 1e-9.

I assert both orders rather than only the first. Each has area 6, and having the two side by side with different centroids shows the reader why area is not enough. The union works out to moments (42,21) over 14, which is (3,1.5), and the intersection is centred at (3,1.5) as well. Those two agree because the figure is symmetric about that point, and their areas of 14 and 2 still tell them apart.

The checks on the region with a hole use the points (5,5), (2,5) and (4,5). All three lie on the line y = 5, so they say nothing about a hole placed elsewhere. I add a second region with the hole off centre: a 10 by 10 square less the square from (1,1) to (3,3). Its area is 96, and its centroid moves away from the hole to (500 - 8) / 96 = 5.125 in both x and y. The point (2,2) must classify as Out and its opposite (8,8) as In. I also assert that the result is a parity region, so this case is held to a definite kind of result.

The split strip has a similar gap. It runs from x 0 to 10 and the cutter takes x 4 to 6, but today only IsUnionRegion and the area of 16 are asserted. Two 4 by 2 pieces lying at x 0..4 and 4..8 would satisfy both. Classifying (2,1) as In, (5,1) as Out and (8,1) as In puts one piece on each side of the gap. In that wrong layout (5,1) would be inside the second piece, so the new check would fail. A centroid would add less here, because the correct one is (5,1), a point in the gap that says little about the individual pieces.

For the centroid comparisons I add a small helper, AssertAreaAndCentroid, next to Area. I considered giving Area a centroid output instead, but then every caller would need a local variable and two further assertions. The new helper keeps area at 9 decimals, the precision the Boolean assertions already use, and allows 1e-9 on the centroid. It also asserts that CentroidAreaXY succeeds, so a failed computation cannot slip through. Area stays as it is for the checks that need only a size.

The comment at the top of the file says that two helpers are shared, which would become false, so it has to mention the third. The fractional coordinates need care too: written as 5 / 3 they would be integer divisions giving 1, so I write 5.0 / 3 and the like.

One thing still has to be confirmed by running the tests: that PointInOnOutXY handles a union region as it does a parity region. It probably does, since both are the same CurveVector type, and if it does not, the new points on the split strip will show it at once.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests of the GeometryNET kernel on shapes whose answers can be worked by hand: projection
  * onto a plane and onto a segment, segment crossings and overlaps, transforms and mirrors, Boolean
- * area operations, area moments, and a polygon lying in space. Two helpers are shared by the
+ * area operations, area moments, and a polygon lying in space. Three helpers are shared by the
  * tests. Rectangle builds axis-aligned regions at z = 0. Area asserts that the centroid
- * computation succeeded and returns the area. Each expected number below follows from the
- * coordinates given.
+ * computation succeeded and returns the area. AssertAreaAndCentroid checks the size of a region
+ * together with its position. Each expected number below follows from the coordinates given.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,17 @@
             // zero area.
             Assert.True(region.CentroidAreaXY(out DPoint3d _, out double area));
             return area;
+        }
+
+        /// <summary>
+        /// Checks where a region lies as well as how large it is, because different regions can
+        /// have the same area.
+        /// </summary>
+        private static void AssertAreaAndCentroid(double expectedArea, DPoint3d expectedCentroid, CurveVector region)
+        {
+            Assert.True(region.CentroidAreaXY(out DPoint3d centroid, out double area));
+            Assert.Equal(expectedArea, area, 9);
+            Assert.True(centroid.IsWithinTolerance(expectedCentroid, 1e-9));
         }
 
         [Fact]
@@ -120,10 +131,15 @@
             CurveVector a = Rectangle(0, 0, 4, 2);
             CurveVector b = Rectangle(2, 1, 6, 3);
 
-            Assert.Equal(14.0, Area(CurveVector.AreaUnion(a, b)), 9);
-            Assert.Equal(6.0, Area(CurveVector.AreaDifference(a, b)), 9);
+            // The centroids follow from the first moments (area * centroid): (16,8) for a, (32,16)
+            // for b and (6,3) for the shared part. The union has (16 + 32 - 6, 8 + 16 - 3) / 14.
+            AssertAreaAndCentroid(14.0, new DPoint3d(3, 1.5, 0), CurveVector.AreaUnion(a, b));
+            // Both differences have area 6, so only the centroid tells which rectangle was cut:
+            // (16 - 6, 8 - 3) / 6 for a less b, and (32 - 6, 16 - 3) / 6 for b less a.
+            AssertAreaAndCentroid(6.0, new DPoint3d(5.0 / 3, 5.0 / 6, 0), CurveVector.AreaDifference(a, b));
+            AssertAreaAndCentroid(6.0, new DPoint3d(13.0 / 3, 13.0 / 6, 0), CurveVector.AreaDifference(b, a));
             CurveVector common = CurveVector.AreaIntersection(a, b);
-            Assert.Equal(2.0, Area(common), 9);
+            AssertAreaAndCentroid(2.0, new DPoint3d(3, 1.5, 0), common);
             Assert.Equal(CurveVector.BoundaryType.Outer, common.GetBoundaryType());
             // Disjoint regions give null rather than an empty region.
             Assert.Null(CurveVector.AreaIntersection(a, Rectangle(10, 10, 11, 11)));
@@ -143,11 +159,23 @@
             Assert.Equal(CurveVector.InOutClassification.In, frame.PointInOnOutXY(new DPoint3d(2, 5, 0)));
             Assert.Equal(CurveVector.InOutClassification.On, frame.PointInOnOutXY(new DPoint3d(4, 5, 0)));
 
+            // A hole centred at (2,2) pushes the centroid away from it, to (500 - 8) / 96 = 5.125
+            // in x and in y. (2,2) lies in the hole and the opposite point (8,8) in the material.
+            CurveVector offCentre = CurveVector.AreaDifference(Rectangle(0, 0, 10, 10), Rectangle(1, 1, 3, 3));
+            Assert.Equal(CurveVector.BoundaryType.ParityRegion, offCentre.GetBoundaryType());
+            AssertAreaAndCentroid(96.0, new DPoint3d(5.125, 5.125, 0), offCentre);
+            Assert.Equal(CurveVector.InOutClassification.Out, offCentre.PointInOnOutXY(new DPoint3d(2, 2, 0)));
+            Assert.Equal(CurveVector.InOutClassification.In, offCentre.PointInOnOutXY(new DPoint3d(8, 8, 0)));
+
             // The cutter spans the strip's full height at x 4..6, leaving two 4 by 2 pieces, so
             // the result is a union region of area 16.
             CurveVector split = CurveVector.AreaDifference(Rectangle(0, 0, 10, 2), Rectangle(4, -1, 6, 3));
             Assert.True(split.IsUnionRegion);
             Assert.Equal(16.0, Area(split), 9);
+            // One piece lies on each side of the gap, and the gap itself is outside.
+            Assert.Equal(CurveVector.InOutClassification.In, split.PointInOnOutXY(new DPoint3d(2, 1, 0)));
+            Assert.Equal(CurveVector.InOutClassification.Out, split.PointInOnOutXY(new DPoint3d(5, 1, 0)));
+            Assert.Equal(CurveVector.InOutClassification.In, split.PointInOnOutXY(new DPoint3d(8, 1, 0)));
         }
 
         [Fact]
